The instant-finish button on the proc screen gives no hint of what it costs or how long the current food still needs. Players only learn the gem price after tapping and opening the confirmation, and the screen never shows the remaining time at all. While a proc is processing, the button should show its current gem cost and the remaining time. Both should count down live while the screen is open, clear when nothing is processing, and match the figure the confirmation then asks for. The screen should still work if those labels are not assigned in the prefab.

Today the instant button is a plain on/off affair. `Reset` sets it active from `SelfProcLogic.IsProcessing(ProcId)`, and `Make` forces it on after a successful start. The numbers behind it only exist inside `OnInstantTap`, which calls `SelfProcLogic.GetGemToInstantMakeFood(ProcId, out time, out gem)`, uses `gem` in the confirmation text and throws `time` away. The player has to tap to learn the price, and never learns the remaining time. The screen already computes everything needed, so this is a display gap and not a missing piece of game logic.

The wanted behaviour is two optional labels next to the instant button, one for the gem cost and one for the remaining time. They are refreshed on a timer while the proc is processing. Both values change as the food cooks: time falls, and the gem cost probably falls with it. So filling them once in `Reset` would go stale within seconds.

For the data source I am reusing exactly the call `OnInstantTap` already makes, with the same argument order and the same error check. That keeps the label and the confirmation on one source of truth. If `GetGemToInstantMakeFood` returns anything but `DataError.NO_ERROR`, the labels are cleared rather than showing a stale or wrong figure. `OnInstantTap` also writes the values it just computed into the labels before opening the confirmation. That way the number in the pop-up and the number on the button agree at the moment of the tap, even if the next timer tick is almost a second away.

For the refresh I considered a Unity `Update` override. I do not know whether `SSController` already defines one, and hiding or clashing with a base message method is risky in a class I cannot reshape. A coroutine started with `StartCoroutine` is self-contained. The class already uses `IEnumerator` for `OnStartWithoutSceneManager`, so it fits the file. It ticks every `INSTANT_INFO_INTERVAL` seconds (1f) with `WaitForSeconds`.

Stopping the loop needs care. `StopCoroutine` overloads that take a handle are not available on every Unity version this NGUI-era code may run on. A simple "running" flag also breaks: deactivating the GameObject kills the coroutine without clearing the flag, while disabling only the component leaves it running. I use a run counter, `m_InstantInfoRun`, instead. `StartInstantInfo` bumps it and hands the new value to the coroutine. `StopInstantInfo` bumps it as well. After each wait the loop compares its own value with the field and `yield break`s if they differ. A stale loop therefore ends at its next tick and never writes to the labels again. Two restarts in quick succession, for example `Set` followed by a done event, leave exactly one live loop.

The hooks follow the places where the button's visibility is decided. In `Reset`, the single `SetActive` line becomes a branch. If the proc is processing, the button is shown and the refresh starts, which also fills the labels at once. Otherwise the button is hidden and the refresh stops, which clears the labels. `Make` already turns the button on after a successful `MakeFood`, so it now starts the refresh too. `OnDisable` already unsubscribes from `SelfProcLogic.onFoodDone`, and it now also stops the refresh, so a closed screen does not keep polling logic. `OnFoodDone` needs no change of its own because it already calls `Reset`. If another recipe is still queued, the refresh restarts with the new figures. If not, it stops and the button hides.

The two new fields, `m_InstantGem` and `m_InstantTime`, are `[SerializeField]` like the others. Existing prefabs will not have them wired, so every write goes through `SetInstantInfo`, which skips a null label. A screen without the labels behaves exactly as it does now: the same button visibility and the same confirmation flow. It only runs a cheap poll once a second.

Formatting: the gem count uses `ToString("N0")`, the same format `SetInfo` uses for the price, so thousands separators look alike on the screen. The time goes through a small static `FormatTime`. It clamps negatives to zero and prints minutes and seconds as "m:ss", adding an hour part as "h:mm:ss" only when there is at least one full hour. The unit of `time` is probably seconds, judging from how such countdowns are usually kept. That still has to be checked against `SelfProcLogic` before the prefab labels are laid out.

A few concrete values under the new lines. Suppose the logic reports time 125 and gem 1500. The time label reads "2:05" and the gem label "1,500", using the separator of the current culture, just as the price label does. Suppose it reports 3725 and 12. The labels read "1:02:05" and "12". If it reports a negative time at the moment of completion, the label shows "0:00" rather than something like "-1:59". Under the present lines, none of these values reach the screen at all. Only `gem` appears, inside the confirmation text, after a tap.

Edge cases. If the food finishes between ticks, the done event reaches `OnFoodDone`, which calls `Reset`, and that restarts or stops the loop before the old loop can write again. If `GetGemToInstantMakeFood` errors mid-cook, for example because logic has already moved the slot on, the labels go blank for that tick and recover on the next successful read. `OnInstantTap` keeps its existing early return on error. The error path there now leaves the labels alone, because it returns before the new write. Starting the coroutine needs an active GameObject. `Set` runs from `OnSet` or from the start coroutine, both of which presumably run on an active screen, and `Make` is presumably called from a live button.

Nothing that callers rely on changes. `Make` keeps its signature and its true/false results. `ProcId`, `OnSet` and `OnStartWithoutSceneManager` are untouched. The tutorial states 16 and 17 in `OnFoodDone` and the `m_InstantUsed` handling stay exactly as they are. The new members are all private. No stored format or server call changes, since I only read from `SelfProcLogic` through a call the file already makes.

Comments that would become false are adjusted. The doc comment on `Reset` now says it also refreshes the instant info. The note on `Make` says the button appears with its cost and time. The inline comment about the instant button being shown only while processing is extended to say the refresh runs only then as well.

For tests, this is screen code, so I would pin down the pure part. `FormatTime` should give "0:00" for 0 and for -5, "0:59" for 59, "2:05" for 125, "59:59" for 3599 and "1:00:00" for 3600. For the behaviour, a play-mode check should cover two things. After `Make` succeeds, the labels are non-empty and change within a couple of seconds. After the proc's done event with nothing queued, the button is hidden and the labels are empty. Calling `Reset` twice in a row must not make the label update twice per interval, which the run counter guarantees.

@@ -25,6 +25,21 @@
     UILabel m_FoodName;
     [SerializeField]
     UILabel m_FoodPrice;
+    [SerializeField]
+    UILabel m_InstantGem;
+    [SerializeField]
+    UILabel m_InstantTime;
+
+    /// <summary>
+    /// Seconds between refreshes of the instant button's gem cost and remaining time.
+    /// </summary>
+    const float INSTANT_INFO_INTERVAL = 1f;
+
+    /// <summary>
+    /// Bumped on every start or stop of the instant info refresh; a refresh loop whose number no
+    /// longer matches ends at its next tick.
+    /// </summary>
+    int m_InstantInfoRun;
 
     /// <summary>
     /// Raised when an instant purchase is attempted and cleared on a failed purchase or after the
@@ -72,15 +87,25 @@
     }
 
     /// <summary>
-    /// Rebuilds price, slot list and instant button from current logic state; called after Set,
-    /// after a level-up and after each finished food.
+    /// Rebuilds price, slot list, instant button and its gem cost and remaining time from current
+    /// logic state; called after Set, after a level-up and after each finished food.
     /// </summary>
     void Reset()
     {
         SetInfo();
         m_FoodList.Set(SelfProcLogic.GetByProcId(procId));
-        // The instant button is shown only while this proc is processing.
-        m_InstantButton.SetActive(SelfProcLogic.IsProcessing(ProcId));
+        // The instant button is shown, and its cost and time refreshed, only while this proc is
+        // processing.
+        if(SelfProcLogic.IsProcessing(ProcId))
+        {
+            m_InstantButton.SetActive(true);
+            StartInstantInfo();
+        }
+        else
+        {
+            m_InstantButton.SetActive(false);
+            StopInstantInfo();
+        }
     }
 
     void SetInfo()
@@ -95,9 +120,84 @@
         m_FoodPrice.text = price.ToString("N0") + "円";
     }
 
+    /// <summary>
+    /// Fills the instant labels at once and keeps them updated every INSTANT_INFO_INTERVAL seconds
+    /// until StopInstantInfo or the next start.
+    /// </summary>
+    void StartInstantInfo()
+    {
+        UpdateInstantInfo();
+        m_InstantInfoRun++;
+        StartCoroutine(RefreshInstantInfo(m_InstantInfoRun));
+    }
+
+    void StopInstantInfo()
+    {
+        m_InstantInfoRun++;
+        SetInstantInfo(string.Empty, string.Empty);
+    }
+
+    IEnumerator RefreshInstantInfo(int run)
+    {
+        while(true)
+        {
+            yield return new WaitForSeconds(INSTANT_INFO_INTERVAL);
+            if(run != m_InstantInfoRun)
+            {
+                yield break;
+            }
+            UpdateInstantInfo();
+        }
+    }
+
+    void UpdateInstantInfo()
+    {
+        int gem;
+        int time;
+        // Same source as the instant confirmation; on error the labels are cleared rather than
+        // left showing an old figure.
+        DataError error = SelfProcLogic.GetGemToInstantMakeFood(ProcId, out time, out gem);
+        if(error != DataError.NO_ERROR)
+        {
+            SetInstantInfo(string.Empty, string.Empty);
+            return;
+        }
+        SetInstantInfo(gem.ToString("N0"), FormatTime(time));
+    }
+
+    // Either label may be left unassigned in the prefab.
+    void SetInstantInfo(string gemText, string timeText)
+    {
+        if(m_InstantGem != null)
+        {
+            m_InstantGem.text = gemText;
+        }
+        if(m_InstantTime != null)
+        {
+            m_InstantTime.text = timeText;
+        }
+    }
+
+    static string FormatTime(int seconds)
+    {
+        if(seconds < 0)
+        {
+            seconds = 0;
+        }
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        if(hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
+
     public override void OnDisable()
     {
         SelfProcLogic.onFoodDone -= OnFoodDone;
+        StopInstantInfo();
     }
 
     void OnCloseTap()
@@ -119,6 +219,9 @@
             PopUp.Notify(Global.L(error), "img-error");
             return;
         }
+
+        // The labels show the same figures the confirmation is about to ask for.
+        SetInstantInfo(gem.ToString("N0"), FormatTime(time));
 
         PopUp.Confirm(Global.L("do you want to buy with gem", gem), delegate()
         {
@@ -151,8 +254,8 @@
 
     /// <summary>
     /// Starts this proc's recipe. On success the new entry fills the first empty slot, the instant
-    /// button appears and true is returned. On error the message goes to NotifyProcNoMat and false
-    /// is returned.
+    /// button appears with its gem cost and remaining time and true is returned. On error the
+    /// message goes to NotifyProcNoMat and false is returned.
     /// </summary>
     public bool Make()
     {
@@ -162,6 +265,7 @@
         {
             m_FoodList.MakeFood(procId, recipe);
             m_InstantButton.SetActive(true);
+            StartInstantInfo();
             return true;
         }
         else
